The tween helpers are lopsided. Move has both a "to" form and a relative "By" form. Rotation can only turn by an offset, with no way to turn to given angles. Scale, Fade, Color and the camera's field of view can only go to a value, never by a change from where they start.

Callers who want "grow a bit", "fade a little more", "widen the view by ten" or "face this way" end up reading current values or working out angles by hand. Every tweener here should offer both forms, with the same meaning as Move and MoveBy. Existing calls must behave as they do today.

Today each tweener class builds one or two DOTween tweens and tags them with SetTarget(node). Tweener_Move is the only class that offers both a destination form and a relative form. Move goes to a local position, and MoveBy calls Move and then SetRelative, so x, y and z become a change from the position at the tween's start. The other classes each have only one of the two. Tweener_Scale has Scale only. Tweener_Rotate has RotateBy only. Tweener_Color has Fade and Color only. Tweener_Camera has Field only.

The header comment already groups these as "Move, Scale and RotateBy drive the local transform". That listing shows the asymmetry plainly. Rotation is the only transform property that cannot be given a destination, and scale is the only one that cannot be given a change.

The gap matters in practice. A caller who wants a coin to face a fixed direction cannot express that with RotateBy, because the amount to turn depends on the current angle. A caller who wants a background to fade by some amount has to read the current alpha first. Callers already chain tweens into node sequences for moves, scales, fades and camera field changes, so they meet this constantly.

The relative forms are the cheap half. MoveBy shows the house pattern: build the absolute tween and call SetRelative on it. DOTween's relative mode adds the end value to the start value it reads when the tween starts up. That holds for Vector3, float and Color tweens alike. So ScaleBy, FadeBy, ColorBy and FieldBy can each be written as the existing builder followed by SetRelative. They inherit its getter, its setter, its narrowing to float and its SetTarget(node). That keeps a DOTween Kill or Pause given the node working the same for the new forms.

For scale, "By" means an added change, not a factor. That follows from SetRelative and matches MoveBy. I considered a multiplicative ScaleBy. It would need the start scale at play time and a custom tween, and it would make "By" mean two different things in one file. Instead I say in the class summary that the change is added and is not a factor.

For example, ScaleBy(node, 1, 0.5) from (1, 1, 1) ends at (1.5, 1.5, 1.5). ScaleBy(node, 1, -1) from the same start ends at (0, 0, 0). The single-value overload passes the value to all three axes, the same way Scale(node, duration, value) does.

FadeBy adds to the alpha. FadeBy(node, 1, -0.25) from an alpha of 1 ends at 0.75. The tween does nothing to keep the sum within 0 to 1. Whether Node_Color.SetFade clamps probably needs checking, but that is the caller's concern, and the comment says the tween does not hold it.

ColorBy adds all four channels, with an overload taking r, g, b, a doubles to mirror Color. ColorBy(node, 1, 0, 0, 0, -0.5) from white ends at (1, 1, 1, 0.5). FieldBy goes through Field, so it keeps Field's lookup of the camera when the tween is built, and the comment there stays true. FieldBy(node, 1, 10) from a field of 60 ends at 70.

The absolute rotation is the part that needs thought. The tempting route is to copy RotateBy without SetRelative, tweening localEulerAngles as a Vector3 toward the target angles. That goes wrong. Unity reports localEulerAngles in 0 to 360, and one orientation has more than one euler form. An euler-space tween from z at 350 to a target of 10 runs backwards through 180, a turn of 340 degrees, when 20 degrees forward gets to the same place.

RotateBy gets away with euler space because the caller gives the amount to turn, and it writes each value back through Quaternion.Euler. A destination has no such intent behind it. The short way is what anyone means.

So Rotate tweens localRotation itself through DOTween's quaternion overload of To. That overload takes a getter and setter of Quaternion and a Vector3 end value in euler degrees. Its default rotate mode takes the shortest route and never turns more than 360. That gives the 20-degree turn in the example above.

The overload returns a TweenerCore over Quaternion, which is a Tweener. SetTarget(node) keeps that type, so the method can return Tweener like its neighbours. Overload resolution is unambiguous, because the getter lambda returns a Quaternion and cannot fit the Vector3 overload. RotateBy stays exactly as it is, since callers rely on its passing 360 and on the incremental loops built from it.

The rest of the work is comments. The header changes "RotateBy" to "Rotate" in the list of tweeners that drive the local transform. It also gains a sentence saying that each of them comes in a plain form that goes to a value and a By form that goes by a change added to the value at the tween's start. The Tweener_Color summary that lists Fade and Color now also names the By forms. Tweener_Scale, Tweener_Rotate and Tweener_Camera gain short class summaries in the same style as Tweener_Move's.

No existing signature changes. Move, MoveBy, Scale, RotateBy, Fade, Color and Field keep their parameters, results and targets, so every current caller compiles and behaves as before. That includes the camera field tween with an ease, the incremental coin loop and the ad sequences' marks. Tweener_Misc is untouched, so Configure still recognises only mark tweens. The new tweens are ordinary tweens to it and are appended like any other.

A test should pin down several things. ScaleBy, FadeBy, ColorBy and FieldBy must end at start plus change, with the start read when the tween plays rather than when it is built. For example, a node scaled to 2 between building and playing a ScaleBy of 0.5 should end at 2.5. Rotate from z at 350 to 10 must pass through z near 0 at the halfway point and not through 180. Every new tween must have the node as its target, so that killing by node stops it. The existing Move and RotateBy end values should be checked unchanged alongside.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that build DOTween tweens for a Node. Every tween built here is given
  * SetTarget(node), so a DOTween Kill, Pause or Play given that node reaches it. Durations and
- * values come in as double and are narrowed to float for DOTween. Move, Scale and RotateBy drive
- * the local transform, Fade and Color go through Node_Color, and Field drives a Camera. Name and
+ * values come in as double and are narrowed to float for DOTween. Move, Scale and Rotate drive
+ * the local transform, Fade and Color go through Node_Color, and Field drives a Camera. Each of
+ * these comes in two forms: the plain name tweens to a value, and the name ending in By tweens
+ * by a change that is added to the value at the tween's start. Name and
  * Loops return empty sequences that are remembered in a weak table. Configure later looks such a
  * tween up by reference and turns it into an id or a loop setting on the sequence it belongs to.
  */
@@ -94,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Scales in the parent's space: Scale to a size, ScaleBy a change. The change is added to
+    /// the scale at the tween's start, the same way MoveBy adds to the position, so it is not a
+    /// factor.
+    /// </summary>
     public static class Tweener_Scale {
         public static Tweener Scale(Node node, double duration, double value) {
             return Scale(node, duration, value, value, value);
@@ -103,9 +110,32 @@
             return DOTween.To(() => transform.localScale, v => transform.localScale = v,
                 new Vector3((float) x, (float) y, (float) z), (float) duration).SetTarget(node);
         }
-    }
-
+        public static Tweener ScaleBy(Node node, double duration, double value) {
+            return ScaleBy(node, duration, value, value, value);
+        }
+        public static Tweener ScaleBy(Node node, double duration, double x, double y, double z) {
+            // For example, ScaleBy(node, 1, 0.5) from (1, 1, 1) ends at (1.5, 1.5, 1.5), and
+            // ScaleBy(node, 1, -1) from the same start ends at (0, 0, 0).
+            return Scale(node, duration, x, y, z).SetRelative();
+        }
+    }
+
+    /// <summary>
+    /// Turns in the parent's space: Rotate to angles, RotateBy a change of angles.
+    /// </summary>
     public static class Tweener_Rotate {
+        /// <summary>
+        /// Turns to x, y, z degrees by the shortest way from the rotation at its start.
+        /// </summary>
+        public static Tweener Rotate(Node node, double duration, double x, double y, double z) {
+            Transform transform = node.transform;
+            // Unlike RotateBy this runs on the quaternion, not on euler angles, because the
+            // angles Unity reports lie in 0 to 360 and one orientation has more than one euler
+            // form. DOTween's default rotate mode takes the shortest route, so z from 350 to 10
+            // turns 20 degrees forward instead of 340 back.
+            return DOTween.To(() => transform.localRotation, v => transform.localRotation = v,
+                new Vector3((float) x, (float) y, (float) z), (float) duration).SetTarget(node);
+        }
         /// <summary>
         /// Turns by x, y, z degrees from the angles at its start.
         /// </summary>
@@ -120,7 +150,8 @@
     }
 
     /// <summary>
-    /// Tweens the node's colour through Node_Color: Fade its alpha, Color all four channels.
+    /// Tweens the node's colour through Node_Color: Fade its alpha, Color all four channels, and
+    /// FadeBy and ColorBy the same by a change added to the values at the tween's start.
     /// </summary>
     public static class Tweener_Color {
         public static Tweener Fade(Node node, double duration, double alpha) {
@@ -129,6 +160,11 @@
             return DOTween.To(() => Node_Color.GetColor(node).a, a => Node_Color.SetFade(node, a),
                 (float) alpha, (float) duration).SetTarget(node);
         }
+        public static Tweener FadeBy(Node node, double duration, double alpha) {
+            // For example, FadeBy(node, 1, -0.25) from an alpha of 1 ends at 0.75. The tween does
+            // not hold the sum within 0 to 1.
+            return Fade(node, duration, alpha).SetRelative();
+        }
         public static Tweener Color(Node node, double duration, Color color) {
             return DOTween.To(() => Node_Color.GetColor(node), c => Node_Color.SetColor(node, c),
                 color, (float) duration).SetTarget(node);
@@ -136,8 +172,19 @@
         public static Tweener Color(Node node, double duration, double r, double g, double b, double a) {
             return Color(node, duration, new Color((float) r, (float) g, (float) b, (float) a));
         }
-    }
-
+        public static Tweener ColorBy(Node node, double duration, Color color) {
+            // Each channel is added to its start, so ColorBy(node, 1, 0, 0, 0, -0.5) from white
+            // ends at (1, 1, 1, 0.5).
+            return Color(node, duration, color).SetRelative();
+        }
+        public static Tweener ColorBy(Node node, double duration, double r, double g, double b, double a) {
+            return ColorBy(node, duration, new Color((float) r, (float) g, (float) b, (float) a));
+        }
+    }
+
+    /// <summary>
+    /// Tweens the field of view of the node's Camera: Field to a value, FieldBy a change.
+    /// </summary>
     public static class Tweener_Camera {
         public static Tweener Field(Node node, double duration, double value) {
             // The camera is looked up once, when the tween is built, and both the getter and the
@@ -146,5 +193,9 @@
             return DOTween.To(() => camera.fieldOfView, v => camera.fieldOfView = v,
                 (float) value, (float) duration).SetTarget(node);
         }
+        public static Tweener FieldBy(Node node, double duration, double value) {
+            // For example, FieldBy(node, 1, 10) from a field of 60 ends at 70.
+            return Field(node, duration, value).SetRelative();
+        }
     }
 }
